The test base class lets a test tap, hold or read a path that is not on screen. The lookup it uses appears to fill in missing objects, so a tap on a closed panel can go nowhere while the test carries on. When a test fails, it gives no useful clue: RunUntil reports only a bare false, and Shown says no without saying why. Pressing or reading something that is missing or hidden should fail at once. The failure should say where the path breaks and show the current state of the world, so failures can be diagnosed.

GameTest offers the helpers that every play and rule test is built on. Tap goes through Hold. Hold gets the Selectable at a path with Engine.Find(path).Find(typeof(Selectable)), presses it, runs the engine and releases it. TextAt reads a Text the same way. Shown does its own walk over Engine.Roots and transform.m_Children. Its summary says it looks the path up "without letting placeholders add what is asked of them". That comment tells me Engine.Find, the lookup that Hold and TextAt depend on, probably creates whatever is asked of it when it is not there.

This is the weakness. If a test calls Tap("RewardPanel/m_BtnCollectDouble") before the reward panel has opened, Hold probably gets a freshly made placeholder Selectable, presses it and moves on. Nothing in the game reacts to it. The test then fails some lines later on an unrelated assertion, or, worse, passes because the later assertion happens to hold anyway. The same goes for a row that has been hidden: Hold never checks activeInHierarchy, so pressing an invisible button counts as a press. TextAt has the same gap. Reading a missing text probably returns a placeholder's empty or default text, and the equality check then reports a confusing mismatch.

The second half of the problem is what a failure looks like. RunUntil ends with Assert.True(condition()), so a timeout reports a bare false and nothing about what was on screen after forty seconds of simulated play. Assert.True(Shown(...)) in the tests has the same problem. Shown collapses three different situations into one false: no root by that name, a missing child partway down, or everything present but something hidden.

I want one piece of logic that walks a path without creating anything and says why it is not on screen. Shown becomes a thin wrapper around it, and Hold, TextAt and RunUntil use it to fail loudly with a description. I considered a separate walker for diagnostics and leaving Shown's loop as it is. That would give two copies of the same rules for root choice and child lookup, and they could drift apart. A Shown that says yes while the diagnosis says "missing" would be worse than no diagnosis at all. So the walk lives in one helper, Explain, which returns null when the path is on screen and a sentence otherwise. Shown returns Explain(path) == null.

Shown's result has to stay exactly what it is today, because tests assert both Shown(...) true and false. Explain keeps the same root choice: the foreach still assigns go = root.name == names[0] ? root : go, so when several roots share a name the last one wins, as before. Child lookup still uses m_Children.Find on the name. The leaf test is still go.activeInHierarchy. Before, the answer was go != null && go.activeInHierarchy. Now a null go at the root or along the way returns a message, and a present go returns null exactly when go.activeInHierarchy is true. Those are the same truth table. The lambda in the loop captures i just as the old one did, and Find runs immediately, so the capture is harmless.

For the hidden case I want the message to point at the object that is actually switched off, not just the leaf. While walking I record the first prefix of the path whose object is not activeInHierarchy. The root counts too. Going down from the top, the first such object is the one that hides everything under it. If the leaf turns out not to be active, the message names that prefix, falling back to the full path. Deciding the outcome still rests only on the leaf, so the recorded prefix affects the wording only and never the answer.

On top of Explain sits RequireShown(path). It calls Assert.True(why == null, why + newline + Scene()). The xUnit overload with a user message is already in the library the file imports. Scene() renders Engine.Roots as an indented tree of names and marks every object that is not activeInHierarchy with "(hidden)". It uses only what the file already touches: Engine.Roots, name, transform.m_Children, gameObject and activeInHierarchy. It builds the text with a StringBuilder, which needs using System.Text at the top. The recursion is a small private static Describe(go, depth, text) that indents two spaces per level.

Hold calls RequireShown(path) before it looks up the Selectable. Tap goes through Hold, so it gets the check for free, and so does UnlockFirstBall. TextAt calls RequireShown(path) before reading. I check only before the press, not after the release. A button that hides itself once pressed is normal, for example a reward collect button that closes its panel, and checking afterwards would fail tests that are correct.

RunUntil keeps its loop and its single final evaluation. It stores the result in a local so the condition is not evaluated twice. Some conditions may have side effects or be expensive, and evaluating twice could also let a flicker pass the check but fail the message. The assertion then carries "condition still false after N seconds" and the scene tree, and the tree is built only when the condition failed. A passing run does not pay for walking the whole hierarchy every time.

Two examples make the difference concrete. Suppose a test taps "RewardPanel/m_BtnCollectDouble" while no reward panel exists. Today Engine.Find probably supplies a placeholder, the press is lost, and the next failure is somewhere else. With the change, the tap fails immediately with "there is no root named RewardPanel" followed by the tree of everything that does exist, such as GameplayMgr and GamingPanel. Second, suppose Row(5, "m_ImgFree") is checked while the list has only three rows. Shown still returns false as before. A RequireShown on the same path would say "GamingPanel/m_ListView has no child named 5". If row 5 exists but the row itself is switched off, it would say "GamingPanel/m_ListView/5/m_ImgFree is there but GamingPanel/m_ListView/5 is hidden".

What a caller notices: the results of Shown, IsOpen, Peak, Open and StartGame do not change. Tap, Hold and TextAt now fail on paths that are not on screen. That is exactly the check the task asks for, and tests that tap what they can see are unaffected. The test in the guide rules that presses through Engine.Find directly does not go through these helpers and keeps its behaviour. RunUntil still asserts the same condition, now with a message. Explain, RequireShown and Scene become protected, so tests can call RequireShown where Assert.True(Shown(...)) would lose the reason, or add Scene() to their own messages.

Edge cases. A path with a single name, such as a bare panel root, skips the child loop and is judged on the root alone, as Shown judged it before. An empty-named segment from a trailing slash simply fails to match, as it did before. Scene() on an empty world returns an empty string, so the message ends with a blank tail rather than throwing. The recursion depth equals the hierarchy depth of UI panels, which is shallow.

The class summary gains a sentence saying that the helpers which press or read a path fail with a picture of the world when the path is not on screen. That keeps the documented contract in line with the stricter behaviour. Shown's own summary stays true, and the new helper states the same placeholder guarantee so that nobody later makes it call Engine.Find. A test of the base class should check three things: tapping a path under an absent root fails with the root message, Shown on a hidden row stays false and names the hidden ancestor through Explain, and RunUntil on a condition that never holds fails with the tree in its message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Qarth;
 using SydaTia.Game;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Each test starts from an empty world with a save folder of its own.
+    /// Helpers that press or read a path fail with a picture of the world when it is not on screen.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -73,6 +75,7 @@
 
         protected static void Hold(string path, float seconds)
         {
+            RequireShown(path);
             Selectable button = (Selectable)Engine.Find(path).Find(typeof(Selectable));
             button.OnPointerDown(null);
             Engine.Run(seconds);
@@ -82,6 +85,7 @@
 
         protected static string TextAt(string path)
         {
+            RequireShown(path);
             return ((Text)Engine.Find(path).Find(typeof(Text))).text;
         }
 
@@ -89,6 +93,15 @@
         /// Looks the path up without letting placeholders add what is asked of them.
         /// </summary>
         protected static bool Shown(string path)
+        {
+            return Explain(path) == null;
+        }
+
+        /// <summary>
+        /// Says why the path is not on screen, or null when it is.
+        /// Like Shown, it never lets placeholders add what is asked of them.
+        /// </summary>
+        protected static string Explain(string path)
         {
             string[] names = path.Split('/');
             GameObject go = null;
@@ -96,12 +109,38 @@
             {
                 go = root.name == names[0] ? root : go;
             }
-            for (int i = 1; go != null && i < names.Length; i++)
+            if (go == null)
+            {
+                return "there is no root named " + names[0];
+            }
+            string hidden = go.activeInHierarchy ? null : names[0];
+            for (int i = 1; i < names.Length; i++)
             {
                 Transform child = go.transform.m_Children.Find(c => c.name == names[i]);
-                go = child == null ? null : child.gameObject;
-            }
-            return go != null && go.activeInHierarchy;
+                if (child == null)
+                {
+                    return string.Join("/", names, 0, i) + " has no child named " + names[i];
+                }
+                go = child.gameObject;
+                if (hidden == null && !go.activeInHierarchy)
+                {
+                    hidden = string.Join("/", names, 0, i + 1);
+                }
+            }
+            if (go.activeInHierarchy)
+            {
+                return null;
+            }
+            return path + " is there but " + (hidden ?? path) + " is hidden";
+        }
+
+        /// <summary>
+        /// Fails the test, saying why and what is in the world, unless the path is shown.
+        /// </summary>
+        protected static void RequireShown(string path)
+        {
+            string why = Explain(path);
+            Assert.True(why == null, why + Environment.NewLine + Scene());
         }
 
         /// <summary>
@@ -138,7 +177,35 @@
             {
                 Engine.Step();
             }
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met ? null : "condition still false after " + seconds + " seconds" + Environment.NewLine + Scene());
+        }
+
+        /// <summary>
+        /// Everything in the world as an indented tree; objects not active in the hierarchy are marked hidden.
+        /// </summary>
+        protected static string Scene()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (GameObject root in Engine.Roots)
+            {
+                Describe(root, 0, text);
+            }
+            return text.ToString();
+        }
+
+        static void Describe(GameObject go, int depth, StringBuilder text)
+        {
+            text.Append(' ', depth * 2).Append(go.name);
+            if (!go.activeInHierarchy)
+            {
+                text.Append(" (hidden)");
+            }
+            text.AppendLine();
+            foreach (Transform child in go.transform.m_Children)
+            {
+                Describe(child.gameObject, depth + 1, text);
+            }
         }
     }
 }
